A Move locks its source list so that no other transaction works on the same items, but the lock only counts for one hour from when it is taken. A Move that runs longer loses its protection: a second Move can take over the list while the first is still deleting from it. The lock should hold for as long as the Move is working, and other transactions that check the list should be refused throughout. A Move whose process dies must still free the list, within an hour of its last sign of life. The stored lock format must not change.

The lock is a string in the property bag of the list's root folder, made of UTC ticks, a pipe and the transaction id. EnsureProcessorThreadRunning reads it, and if it belongs to a different transaction and its ticks are later than now minus one hour, it throws a CopyMoveException that names the list. Otherwise it carries on, and a Move on a writable site writes its own value. The ticks are set at that moment, and nothing in the lock handling here moves them forward while the work goes on.

So the hour measures how long ago the Move began, although it is meant to tell a live Move from a dead one. For a short Move the two amount to the same thing. For a large library they do not: once the hour has passed, a Move that is still working looks exactly like one whose process died, and the check lets the next transaction through. The comment beside the lock says it exists so that two processors do not delete the same items simultaneously, and a long Move is where that is most likely to happen.

Take a Move A that locks a list at 10:00 UTC and is still running at 11:05, when a Move B arrives on the same list. The cut-off is 10:05, the stored time is 10:00, the comparison fails, and B overwrites A's value with its own. Both now work on the list. When A ends, the release step finds B's id at the end of the value and leaves it alone, which is right, but the harm is already possible by then.

The simplest answer would be a longer expiry, say a day. I reject it because it only shifts the problem: a Move longer than the new limit is still exposed, and a Move that dies with its process would block the list for that whole day. The expiry is the only thing that frees a list after a crash, so it should stay short. What has to change is the meaning of the timestamp, from the start of the Move to the last time the Move was known to be alive.

That leads to renewal. While the processor thread is working on a Move, a timer rewrites the lock with fresh ticks every ten minutes. The hour stays as it is, now as a named lifetime next to the interval, so the relation between the two is easy to see. With ten minutes against sixty, several renewals in a row have to fail before the lock goes stale, and one folder update every ten minutes is a small cost.

I considered renewing from the progress updates instead, since the thread reports status as it goes. That ties the lock to how often progress happens to be reported, and a single large file or a slow package build could leave a long silence. A timer does not depend on what the thread is busy with. The price is that a thread that hangs without ending keeps its lock until the process goes away, where today the hour would free the list. I accept that, because a hung Move may still hold half-finished work and letting a second one in is the worse outcome.

In the example, A's timer starts with the thread at about 10:00 and writes at 10:10, 10:20 and so on up to 11:00. When B arrives at 11:05, the cut-off is still 10:05 but the stored time is now 11:00, so B is refused with the same concurrent-move error and list title it would have had at 10:30. If A's process dies at 10:25 instead, the last value is from 10:20. B is refused at 11:15 and gets through at 11:21. A dead Move can therefore block up to an hour after its last renewal, later than today's hour from the start.

Renewal must never steal or revive a lock. It rewrites the value only if the value still ends in this transaction's own id, the same ordinal test that release uses, so I put that test in one small helper for both. If the property is gone, renewal does nothing. That covers a late tick after release, and a read-only site where no lock was written. If another transaction holds an active lock, which can only follow a long run of failed renewals, renewal leaves it and logs a warning.

This makes the order of renewal and release matter. Release today reads the property, checks it and deletes it without taking ListLockSync. With a timer in play, a renewal could read the value just before release deletes it and then write it back, leaving an orphan that blocks the list for an hour. So release takes the same monitor as the check and the renewal. Whichever comes second then sees what the first one did: a renewal after release finds nothing, and a release after renewal finds its own id and removes it.

Because of that I do not have to wait for a running callback when the timer is stopped. Disposing a timer does not cancel a callback that is already queued, but such a callback is harmless under the ownership test. Waiting for it inside the finally block would only add a way to stall the end of the thread.

The timer starts as the first step of the try block in RunThread, before the package is built, because building a package for a large selection may itself take a while. It stops in the finally block after Running is cleared, so every way out of the work ends it. Only a Move starts one, since only a Move writes a lock. ReleaseListLock is called from another part of the class, probably around the copy step or after the thread's work, and either position works. The lock is probably taken shortly before the thread starts, so a first tick after ten minutes is early enough; that is worth confirming if starts can be queued for long.

An exception that escapes a timer callback ends the process, so renewal catches everything, logs it and leaves the next tick to try again. A save conflict or a site that is briefly read-only then costs one renewal and not the Move. The callback opens its own SPSite and SPWeb and disposes them, because SharePoint objects should not be shared between threads. The timer captures the execution context of the thread that creates it, so it should run under the same identity, though a farm with unusual impersonation deserves a check.

The age check sits at the bottom of a stack of nested conditions, and renewal needs the same answer for its warning. I move it into a helper that takes the stored string and the transaction and returns whether another transaction holds an active lock. The rules stay the same: an empty value, a value that does not split into exactly two parts, ticks that are not a number, or the transaction's own id do not block. Writing the value also moves into one place, so taking and renewing cannot drift apart in format, and a server still running the old code can read a renewed lock.

Tests should pin the helper first: another id at thirty minutes blocks, another id at seventy minutes does not, the own id never does, and malformed values never do. Against a list, a renewal should move the ticks forward for an owned lock, leave another transaction's value untouched, and not recreate a property that has been released. The remaining gap is the existing one between servers, since the monitor covers a single process; renewal narrows it, because another server sees a fresh timestamp for as long as the Move is alive.

@@ -4,9 +4,9 @@
  * ProcessingPackage and passes it to ExecuteTransaction, which runs ExecuteCopyMove, ExecuteExport
  * or ExecuteImport between optional before- and after-transaction event receiver calls. RunThread
  * then settles the final state and raises Completed or Aborted. A Move is guarded by a
- * time-stamped lock kept in the list root folder's property bag; only the transaction whose id it
- * carries removes it. Helpers edit deployment element properties, resolve element URLs and build
- * localized status text.
+ * time-stamped lock kept in the list root folder's property bag and renewed while the thread works;
+ * only the transaction whose id it carries renews or removes it. Helpers edit deployment element
+ * properties, resolve element URLs and build localized status text.
  */
 namespace AldaTec.CopyMove
 {
@@ -48,9 +48,20 @@
             private const string ContextUserSlotName = "CopyMoveContextUser";
 
             /// <summary>
-            /// Serializes the list lock check and write so two transactions cannot both take it.
+            /// Serializes taking, renewing and releasing a list lock, so two transactions cannot
+            /// both take it and a renewal cannot bring back a released one.
             /// </summary>
             private static readonly object ListLockSync = new object();
+
+            /// <summary>
+            /// Time after its last write during which a list lock blocks other transactions.
+            /// </summary>
+            private static readonly TimeSpan ListLockLifetime = TimeSpan.FromHours(1);
+            /// <summary>
+            /// Time between two renewals of a running Move's lock. It is much shorter than
+            /// ListLockLifetime, so a single failed renewal does not let the lock expire.
+            /// </summary>
+            private static readonly TimeSpan ListLockRenewalInterval = TimeSpan.FromMinutes(10);
 
             /// <summary>
             /// Message codes recorded in Errors and Warnings. UnexpectedErrorCode is used for any
@@ -70,6 +81,15 @@
 
             #endregion
 
+            #region Private Fields
+
+            /// <summary>
+            /// Renews the list lock while RunThread works on a Move; null at any other time.
+            /// </summary>
+            private Timer _listLockTimer;
+
+            #endregion
+
             #region Protected Properties
 
             #endregion
@@ -80,7 +100,7 @@
             /// Checks the list lock and, for a Move, takes it. The list is resolved from TargetUrl
             /// for Import and from SourceUrl for every other operation. The method throws
             /// CopyMoveException with ConcurrentMoveErrorCode when a different transaction holds a
-            /// lock less than one hour old.
+            /// lock that was taken or renewed less than one hour ago.
             /// </summary>
             private void EnsureProcessorThreadRunning(BasicCopyItemTransaction processor)
             {
@@ -111,41 +131,12 @@
 
                     SPFolder rootFolder = list.RootFolder;
 
-                    // Null or empty when no lock has been written, which skips the whole check.
-                    string listLock = (string)rootFolder.Properties[LockKey];
-
-                    if (!String.IsNullOrEmpty(listLock))
-                    {
-                        // A value that does not split into exactly two parts, or whose first part
-                        // is not a number, is treated as no lock and is overwritten by a Move.
-                        string[] listLockParts = listLock.Split('|');
-
-                        if (listLockParts.Length == 2)
-                        {
-                            long listLockTicks;
-
-                            if (Int64.TryParse(listLockParts[0], out listLockTicks))
-                            {
-                                // Only a lock held by another transaction can block this one.
-
-                                if (processor.TransactionId != listLockParts[1])
-                                {
-                                    // Verify the lock is an active lock (less than one hour
-                                    // old). If not simply re-write the lock.
-
-                                    if (listLockTicks > DateTime.UtcNow.AddHours(-1).Ticks)
-                                    {
-                                        // Example: a lock written 30 minutes ago by another
-                                        // transaction has ticks later than now minus one hour, so
-                                        // this throws. A lock written 70 minutes ago fails the
-                                        // comparison and falls through, and a Move then rewrites
-                                        // it.
-                                        string message = Resources.GetString("Error_ConcurrentMove_Template", Culture, list.Title);
-                                        throw new CopyMoveException(ConcurrentMoveErrorCode, message);
-                                    }
-                                }
-                            }
-                        }
+                    // A lock that is missing, malformed or expired does not block, and a Move then
+                    // rewrites it.
+                    if (IsLockedByOther((string)rootFolder.Properties[LockKey], processor))
+                    {
+                        string message = Resources.GetString("Error_ConcurrentMove_Template", Culture, list.Title);
+                        throw new CopyMoveException(ConcurrentMoveErrorCode, message);
                     }
 
                     // A move operation locks the source list for the length of the transaction
@@ -159,15 +150,7 @@
                         _log.Debug("Locking list '{0}' for transaction '{1}'",
                             rootFolder.ServerRelativeUrl, processor.TransactionId);
 
-                        // UTC ticks keep the one-hour age check independent of the server's time
-                        // zone.
-                        listLock = String.Format("{0}|{1}",
-                            DateTime.UtcNow.Ticks, processor.TransactionId);
-
-                        rootFolder.Properties[LockKey] = listLock;
-                        // Without Update the lock would exist only on this in-memory folder object
-                        // and no other transaction would see it.
-                        rootFolder.Update();
+                        WriteListLock(rootFolder, processor);
                     }
                 }
                 catch (IOException ex)
@@ -211,22 +194,116 @@
             /// </summary>
             private void ReleaseListLock(BasicCopyItemTransaction processor)
             {
+                // Without the sync object a renewal could write the lock back right after it was
+                // deleted here.
+                lock (ListLockSync)
                 using (SPSite listSite = new SPSite(processor.SourceUrl))
                 using (SPWeb listWeb = listSite.OpenWeb())
                 {
                     SPFolder rootFolder = listWeb.GetList(new AldaTec.Common.Url(processor.SourceUrl).Path).RootFolder;
-                    string listLock = (string)rootFolder.Properties[LockKey];
-
-                    // The ownership test matches the "|" + TransactionId suffix with ordinal
-                    // comparison. A lock that another transaction rewrote after this one's lock
-                    // expired is therefore left in place.
-                    if (listLock != null && listLock.EndsWith("|" + processor.TransactionId, StringComparison.Ordinal))
+
+                    // A lock that another transaction rewrote after this one's lock expired is left
+                    // in place.
+                    if (OwnsListLock((string)rootFolder.Properties[LockKey], processor))
                     {
                         // DeleteProperty changes only the folder object; Update persists the
                         // removal.
                         rootFolder.DeleteProperty(LockKey);
                         rootFolder.Update();
                     }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether another transaction holds an active lock. A missing value, one that
+            /// does not split into exactly two parts, or one whose first part is not a number
+            /// counts as no lock.
+            /// </summary>
+            private static bool IsLockedByOther(string listLock, BasicCopyItemTransaction processor)
+            {
+                if (String.IsNullOrEmpty(listLock))
+                    return false;
+
+                string[] listLockParts = listLock.Split('|');
+                long listLockTicks;
+
+                if (listLockParts.Length != 2 || !Int64.TryParse(listLockParts[0], out listLockTicks))
+                    return false;
+
+                if (processor.TransactionId == listLockParts[1])
+                    return false;
+
+                // Example: a lock written 30 minutes ago is active, one last written 70 minutes ago
+                // has expired.
+                return listLockTicks > DateTime.UtcNow.Subtract(ListLockLifetime).Ticks;
+            }
+
+            /// <summary>
+            /// Matches the "|" + TransactionId suffix of the lock value with ordinal comparison.
+            /// </summary>
+            private static bool OwnsListLock(string listLock, BasicCopyItemTransaction processor)
+            {
+                return listLock != null && listLock.EndsWith("|" + processor.TransactionId, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Writes the transaction's lock with the current time, both to take and to renew it.
+            /// </summary>
+            private static void WriteListLock(SPFolder rootFolder, BasicCopyItemTransaction processor)
+            {
+                // UTC ticks keep the age check independent of the server's time zone.
+                rootFolder.Properties[LockKey] = String.Format("{0}|{1}",
+                    DateTime.UtcNow.Ticks, processor.TransactionId);
+                // Without Update the lock would exist only on this in-memory folder object and no
+                // other transaction would see it.
+                rootFolder.Update();
+            }
+
+            private void StartListLockRenewal()
+            {
+                // Only a Move writes a lock, so no other operation has one to renew.
+                if (Transaction.Operation == CopyMoveOperation.Move)
+                    _listLockTimer = new Timer(RenewListLock, null, ListLockRenewalInterval, ListLockRenewalInterval);
+            }
+
+            private void StopListLockRenewal()
+            {
+                // A callback that is already under way may still finish. It does no harm, because
+                // RenewListLock never writes a lock that has been released.
+                if (_listLockTimer != null)
+                {
+                    _listLockTimer.Dispose();
+                    _listLockTimer = null;
+                }
+            }
+
+            /// <summary>
+            /// Timer callback that gives the Move's lock a new timestamp, but only while the lock is
+            /// still this transaction's own.
+            /// </summary>
+            private void RenewListLock(object state)
+            {
+                try
+                {
+                    lock (ListLockSync)
+                    using (SPSite listSite = new SPSite(Transaction.SourceUrl))
+                    using (SPWeb listWeb = listSite.OpenWeb())
+                    {
+                        SPFolder rootFolder = listWeb.GetList(new AldaTec.Common.Url(Transaction.SourceUrl).Path).RootFolder;
+                        string listLock = (string)rootFolder.Properties[LockKey];
+
+                        if (OwnsListLock(listLock, Transaction))
+                            WriteListLock(rootFolder, Transaction);
+                        else if (IsLockedByOther(listLock, Transaction))
+                            _log.Warn(String.Format("Lock on list '{0}' was taken over by another transaction", Transaction.SourceUrl));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a timer callback would end the process. The next tick
+                    // tries again.
+                    string logMessage = String.Format("Failed to renew the lock on list '{0}'", Transaction.SourceUrl);
+                    _log.Error(logMessage, ex);
                 }
             }
 
@@ -258,6 +335,9 @@
 
                 try
                 {
+                    // Building the package can take long as well, so renewal starts before it.
+                    StartListLockRenewal();
+
                     aggregator = CreateProcessingPackage();
 
                     // With a null package no operation runs, and the final state then depends only
@@ -298,6 +378,7 @@
                 {
                     // Running is cleared before StatusChanged reports that the thread stopped.
                     Status.Running = false;
+                    StopListLockRenewal();
                 }
 
                 OnThreadStopped();
